When a list request comes back short or empty, nothing records why. A SmartObject context gives its record count, total count and records to skip as three separate numbers, and anyone who wants them in the trace output has to collect, label and word them by hand.

We want one consistent, labelled trace message for these figures, usable with any context and naming the operation it follows. A request that skips to or beyond the last record should stand out from an ordinary one. Existing contexts and their callers must keep working without any changes.

The interface offers three integers that together explain a page of results: RecordCount, TotalCount and RecordsToSkip. Each has a getter and a one-line comment that restates its name. Nothing here turns them into something a person can read in a trace, and nothing says how they relate to each other. So a support question such as "why is this list empty" starts with someone writing a format string by hand.

The numbers only mean something as a set. Take a context whose RecordCount is 0, TotalCount is 12 and RecordsToSkip is 20. Today a caller gets three bare integers, and if it logs only the first, the result looks the same as having no data. What matters is that the skip of 20 is beyond the total of 12. I read TotalCount as the number of records available before skipping. The name suggests that, but how the context fills it still has to be checked.

The obvious place for this would be a new member on ISmartObjectContext. I decide against it because SmartObjectContext implements the interface, and a new abstract member would stop it compiling until it is changed too. A default body on an interface member would avoid that, but it depends on the language version and the target runtime, and I don't want a diagnostic aid to impose that requirement. Extension methods over the interface work for any context, including the ones the factory returns, and ask nothing of implementers.

So I put a small static class, SmartObjectContextDiagnostics, beside the interface. DescribeCounts returns the three values on one line, each labelled with its property name, so the text can be searched and matched back to the code. It formats with the invariant culture, so a negative number, for instance, is written the same way whatever culture the request thread runs under. It is separate from the method that writes, because a caller may want the same text in an exception message or in a logger of its own.

TraceCounts does the writing. It takes the operation name from the caller, since the context itself exposes nothing that says which operation ran last. It uses System.Diagnostics.Trace, which is part of the standard library, so there is no new dependency and the host decides through its listeners where the output goes. Those Trace methods are conditional on the TRACE symbol. A build without it simply writes nothing, and the only thing left is the harmless reading of two counters.

The level depends on the figures. If TotalCount is above zero and RecordsToSkip is equal to or greater than it, the message is a warning with a short explanation at the end; otherwise it is information. With the values above and the operation name ExecuteList, the warning reads "ExecuteList: RecordCount=0, TotalCount=12, RecordsToSkip=20; the skip is at or past the total". With 5, 12 and 0, it is an information message reading "ExecuteList: RecordCount=5, TotalCount=12, RecordsToSkip=0".

The boundaries need care. A skip equal to the total is already past the last record, so 12 and 12 must warn, which is why the comparison is greater-or-equal. A total of zero must not warn even though a skip of zero is also equal to it: that is either a truly empty result or a total nobody has worked out yet, and neither is the client's paging mistake. Requiring TotalCount above zero covers both, and it also keeps a negative placeholder quiet if some implementation uses one. I leave RecordCount out of the condition because the skip and the total already decide the matter.

Timing is the other trap. The list operation returns an IEnumerable, and if an implementation fills its counters while the sequence is being read, tracing straight after the call would report stale numbers. I can't settle that from the interface, so the comment on TraceCounts asks for it to be called once the results have been read, which is right in either case. The helper never runs or enumerates anything itself; it only reads the three properties.

The comments on the interface need to lead people to this, otherwise the next person will write their own format string again. The interface gets a remark pointing to the tracing method, RecordCount says where its value is written, and TotalCount and RecordsToSkip state the condition that raises the warning. No signature changes, so everything that implements or calls the interface compiles as before, and nothing is traced until a caller asks for it.

Tests can use a stub context with fixed counters. They should pin down the exact text of DescribeCounts, then attach a listener and check the level for a skip below the total, equal to it and above it, and for a total of zero with a zero skip. One case with braces in the operation name is worth having too: the name is passed as a format argument and not joined into the format string, so it must come out untouched.

@@ -2,30 +2,44 @@
 using Microsoft.OData.Edm;
 using SmartObjectService.Web.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SmartObjectService.Web.DataContexts
 {
     /// <summary>
     /// The interface that is Implemented by all SmartObject metadata contexts
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SmartObjectContextDiagnostics.TraceCounts"/> to write the record counters of any context to the trace output.
+    /// </remarks>
     public interface ISmartObjectContext : System.IDisposable
     {
         /// <summary>
         /// Gets the record count.
         /// </summary>
         /// <value>The record count.</value>
+        /// <remarks>
+        /// Written together with the other counters by <see cref="SmartObjectContextDiagnostics.DescribeCounts"/>.
+        /// </remarks>
         int RecordCount { get; }
 
         /// <summary>
         /// Gets the total count.
         /// </summary>
         /// <value>The total count.</value>
+        /// <remarks>
+        /// When this is above zero and <see cref="RecordsToSkip"/> reaches it, the counters are traced as a warning.
+        /// </remarks>
         int TotalCount { get; }
 
         /// <summary>
         /// Gets the records to skip.
         /// </summary>
         /// <value>The records to skip.</value>
+        /// <remarks>
+        /// A value at or past a non-zero <see cref="TotalCount"/> is traced as a warning.
+        /// </remarks>
         int RecordsToSkip { get; }
 
         /// <summary>
@@ -91,4 +105,44 @@
         /// <returns>SmartObjectMethodList.</returns>
         SmartObjectMethodList GetMethodList();
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work with every <see cref="ISmartObjectContext"/>
+    /// </summary>
+    public static class SmartObjectContextDiagnostics
+    {
+        /// <summary>
+        /// Describes the record counters of the context on a single line.
+        /// </summary>
+        /// <param name="context">The SmartObject context.</param>
+        /// <returns>The labelled record counters.</returns>
+        public static string DescribeCounts(this ISmartObjectContext context)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RecordCount={0}, TotalCount={1}, RecordsToSkip={2}",
+                context.RecordCount,
+                context.TotalCount,
+                context.RecordsToSkip);
+        }
+
+        /// <summary>
+        /// Writes the record counters of the context to the trace output.
+        /// Call this once the results of the operation have been read.
+        /// </summary>
+        /// <param name="context">The SmartObject context.</param>
+        /// <param name="operationName">Name of the operation that the counters belong to.</param>
+        public static void TraceCounts(this ISmartObjectContext context, string operationName)
+        {
+            // A total of zero is an empty result, not a skip that went too far
+            if (context.TotalCount > 0 && context.RecordsToSkip >= context.TotalCount)
+            {
+                Trace.TraceWarning("{0}: {1}; the skip is at or past the total", operationName, context.DescribeCounts());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1}", operationName, context.DescribeCounts());
+            }
+        }
+    }
 }
